When the release of a press is never seen, for example because the game loses focus while the button is held, the input manager goes on treating that press as active. A later press on UI can then report a drag from the old position, and a quick tap may not count as a click.

A press whose release was missed should end by itself. Listeners should get exactly one OnClickUp for it, at the last held on-screen position, and no OnClick. A press and release on UI within one frame should also report OnClickUp, as slower UI releases already do.

The press state consists of m_ClickDown, m_Draging and m_DownTime, and while the game runs only the GetMouseButtonUp branch clears it. That branch works only if update runs in the one frame where the release is reported. If the window loses focus or the hook is not called in that frame, the release probably never gets there and the press stays recorded. Nothing later compares m_ClickDown with the real button until another release arrives.

The code has two more ways to the same stuck state. A press over UI returns from update at once, so a release reported in the same frame is skipped with it. If an earlier press was still recorded, it then survives into the UI hold. The release branch also calls OnClickUp before it clears anything, so a listener that throws leaves m_ClickDown set.

Take a press at (100,100) that is last held at (150,120) and whose release is missed. The player then presses a UI button at (400,300) and holds. Today the UI check returns in the press frame, but in the next held frame m_ClickDown is still true. The squared distance is 90000 + 40000 = 130000, above the 10000 threshold, so OnDrage fires with (100,100) and (400,300) although the pointer is on UI. With the new check, the first frame that finds the button up without a release fires OnClickUp with (150,120) and clears the press. The UI press is then not recorded, and no drag follows.

The hold time goes wrong in a similar way. If the lost press had gathered 0.15 seconds and the next tap on the map adds 0.10, the present total is 0.25. That fails the 0.2 test, so a genuine tap gives no OnClick. Once the lost press is cleared, the tap counts from zero, reaches 0.10 and clicks.

I detect the loss from button state instead of listening for focus changes, because the state check covers every cause and stays inside the existing update hook. A recorded press is stale when no release is reported this frame and the button is either not held or going down anew. The second half matters when the button comes back down before update has seen it up. Excluding frames that report a release keeps a release followed by a new press in one frame from producing two OnClickUp calls; that frame goes through the ordinary release branch, which still drops the new press as it does now.

I considered dropping the lost press silently, but a listener that started something on OnClickDown would then never be told to finish. OnClickUp therefore fires, while OnClick does not, since nobody knows when the button really came up. The pointer may be anywhere by then, so Input.mousePosition would mislead. I keep the last held position instead, starting at the press point and updated only after the off-screen check, so a pointer that leaves the window does not overwrite it.

For the UI case I fold the UI test into the press condition instead of returning early. An unrecorded press still cannot drag or click, because both need m_ClickDown, but a release in the same frame now reaches OnClickUp. In the release branch I decide whether it is a click, clear the state, and only then call the listeners in their present order. That matters more now: if the state outlived a throwing listener, the new check would call OnClickUp a second time in the next frame. OnDestroy uses the same reset, which also clears the hold time it leaves behind today.

The delegates keep their types, so MapManager subscribing to OnClickDown and MiddleBtnsPanel removing its OnDrage handler are unaffected. Tests should pin down one OnClickUp and no OnClick after a missed release, with the last on-screen position. They should also check that a following UI hold gives no drag, that a following 0.10 second tap clicks, and that a throwing OnClickUp listener is not called again for the same press. An ordinary press, drag and release should give the same callbacks as before.

@@ -3,7 +3,8 @@
  * frame through the update hook registered in OnInit. A press over UI is ignored. A release fires
  * OnClickUp and, if the press lasted under 0.2 seconds, OnClick. While the button is held, OnDrage
  * fires once the pointer has moved 100 pixels from the press point and on every held frame after
- * that.
+ * that. If the release of a recorded press is missed, the press ends on the next checked frame:
+ * OnClickUp fires with the last held on-screen position and OnClick does not fire.
  */
 using System;
 using Hotfix.Core;
@@ -33,6 +34,10 @@
     /// </summary>
     private bool m_ClickDown;
     private Vector2 m_DownPosition;
+    /// <summary>
+    /// Last on-screen position of the recorded press, reported if its release is missed.
+    /// </summary>
+    private Vector2 m_LastPosition;
     private bool m_Draging;
     private float m_DownTime;
 
@@ -68,9 +73,8 @@
     protected override void OnDestroy()
     {
         EventCenter.Instance.UpdateBeat.Remove(m_handle);
-        m_ClickDown = false;
+        resetPress();
         m_FirstDownFingerId = -1;
-        m_Draging = false;
 
         OnClickDown = null;
         OnClickUp = null;
@@ -78,16 +82,34 @@
         OnClick = null;
     }
 
+    /// <summary>
+    /// Forgets the recorded press, its drag and its hold time.
+    /// </summary>
+    private void resetPress()
+    {
+        m_ClickDown = false;
+        m_Draging = false;
+        m_DownTime = 0.0f;
+    }
+
     private void update()
     {
+        // No release this frame, yet the button is not held or is going down again: the release of
+        // the recorded press was missed, so that press ends before anything else is handled.
+        if (m_ClickDown && !Input.GetMouseButtonUp(0)
+            && (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+        {
+            resetPress();
+            OnClickUp?.Invoke(m_LastPosition);
+        }
+
         //--------------------点击鼠标按下-----------------------------------
-        if (Input.GetMouseButtonDown(0))
+        //不能是点击UI（包括有射线的透明背景和NGUI）
+        if (Input.GetMouseButtonDown(0) && !UIManager.IsClickUI())
         {
-            //不能是点击UI（包括有射线的透明背景和NGUI）
-            if (UIManager.IsClickUI())
-                return;
             m_ClickDown = true;
             m_DownPosition = Input.mousePosition;
+            m_LastPosition = m_DownPosition;
             OnClickDown?.Invoke(m_DownPosition);
             m_DownTime += Time.deltaTime;
         }
@@ -96,15 +118,14 @@
         {
             // OnClickUp fires on every release, even when the press hit UI. OnClick also needs a
             // recorded press.
+            // The state is cleared first, so a listener that throws cannot leave the press recorded.
+            bool isClick = m_ClickDown && m_DownTime < 0.2f;
+            resetPress();
             OnClickUp?.Invoke(Input.mousePosition);
-            bool clickDown = m_ClickDown;
-            m_ClickDown = false;
-            m_Draging = false;
-            if (clickDown && m_DownTime < 0.2f)
+            if (isClick)
             {
                 OnClick?.Invoke();
             }
-            m_DownTime = 0.0f;
         }
 
         if (m_ClickDown && Input.GetMouseButton(0))
@@ -116,6 +137,7 @@
             if (currPos.x < 0 || currPos.y < 0 || currPos.x > AppManager.ScreenWidth || currPos.y > AppManager.ScreenHeight)
                 return;
 
+            m_LastPosition = currPos;
             if (m_Draging == false)
             {
                 // Example: with the press at (100,100) and the pointer at (180,170), 80² + 70² =
